Dins records which digital input each channel function uses, but nothing can read that record back. The only thing that walks the fields is the reset that clears them all. When a user assigns the same input to two functions, for example DI2 to both channel 1 hold and channel 2 total flow reset, nothing notices, and the device would act on both at once.

The input catalogue should be able to report this. It should tell which functions use a given input and whether an input is already taken. It should list every input that is shared by more than one function, in wording a user can read.

Dins has three parts. The first is a catalogue dictionary from E_DIN to the drop-down items. The second is a set of public static byte fields, one for each channel function: hold, total flow reset, digital capacity reset and LED control for channels one to six, plus the three calibration set inputs of channel 1. The third is two static helpers. The byte fields are written from outside, some directly and some by name through Helper.SetStaticVariable with strings built as "ch{0}HoldDin" or "ch{0}ResetTFlow". Inside the class, the only code that touches them is ResetFlag. It uses reflection to find every public static byte field and sets each one to DIN_NONE.

That means the class holds the full assignment table, which input each function is wired to, but gives no way to ask anything about it. A screen that wants to warn about a doubly used input would have to list all twenty-seven field names itself. Every time a function was added here, that list would have to be kept in step by hand. The table belongs to this class, so the questions about it belong here too.

ResetFlag already shows how to find the usage fields without naming them. Every public static byte field is a usage field. I want one private helper, UsageFields, to build that list, and ResetFlag and all the new queries will share it. If there are two copies of the filter, they can drift apart. ResetFlag keeps exactly the same behaviour: same fields, same value written. Only the loop now goes through the helper.

The list returned by GetFields carries no order guarantee. Any text shown to a user should come out the same on every run, so the helper sorts the fields by name with an ordinal comparison. That groups them by channel: ch1CalSetADin, ch1CalSetBDin, ch1CalSetCDin, ch1HoldDin, ch1LEDDin, ch1ResetDCap, ch1ResetTFlow, then the ch2 fields, and so on. There are only six channels, so "ch10" sorting before "ch2" cannot come up. ResetFlag does not care about the order.

The rule that every public static byte field counts as a usage field was implicit before, and the queries now depend on it. I state it in the class summary, so nobody adds some other public static byte here and quietly turns it into a "function". The new name table is private and is a dictionary, so it stays outside both the BindingFlags.Public filter and the byte type check.

There are four queries. GetFunctionsUsing(din) returns the names of the fields set to that input. For DIN_NONE it returns an empty list, because "no input" is the normal state of most functions and is never a conflict. IsDinInUse(din, exceptField) answers the question an edit screen asks: is this input taken by some function other than the one I am editing? The current function is skipped by name. If exceptField is null, every user counts. GetConflicts groups all non-zero assignments by input and keeps only the groups with more than one member. DescribeConflicts turns those groups into one line per shared input. The result is empty when nothing is shared, so a caller can simply test the length.

For readable text I considered adding a display name to each field with an attribute. But the fields are referenced by name and by type from several places, and decorating twenty-seven declarations is a lot of churn for a label. The names already follow a strict pattern: "ch", one channel digit, then a function suffix. So I keep a small private map from suffix to text: HoldDin to "hold", ResetTFlow to "total flow reset", ResetDCap to "digital capacity reset", LEDDin to "LED control", and the three calibration set suffixes. DescribeFunction puts "CH", the digit and that text together. Any name that does not fit the pattern, or whose suffix is not in the map, comes back unchanged, so a new function shows its raw field name instead of failing. The check for "ch" is ordinal, so it cannot be affected by the current culture.

For the input part of each line I use the catalogue item's ToString, which is the same text SetSelectedDin searches for in the combo box. It is probably the translated display text, so it matches what the user sees in the drop-down. If a field holds a value that is not in the catalogue, the line falls back to the E_DIN name instead of throwing. The function texts are plain English and are not passed through the translation table. That is a known limit and can be added later.

Here is a worked example. Suppose ch1HoldDin is the value of E_DIN.DIN_2 (2, if the names mean what they suggest), ch2ResetTFlow is the same value, ch1LEDDin is DIN_3, and everything else is DIN_NONE. Today nothing reports anything. With the change, GetFunctionsUsing(2) gives ch1HoldDin and ch2ResetTFlow in that order. IsDinInUse(2, "ch1HoldDin") is true because of ch2ResetTFlow. IsDinInUse for DIN_3 with "ch1LEDDin" excluded is false. GetConflicts has a single entry, DIN_2, and DescribeConflicts gives "DI2: CH1 hold, CH2 total flow reset". DI3 is missing because only one function uses it.

A second example: right after ResetFlag every field is DIN_NONE, so GetConflicts is empty and DescribeConflicts returns an empty string. GetFunctionsUsing(0) is empty even though all twenty-seven fields hold 0. That is deliberate.

In DescribeConflicts the shared inputs are sorted by copying the dictionary keys into a List<E_DIN> and sorting it. Enums compare by their underlying value, so DI1 comes before DI6 whatever order the dictionary gives. Lines are joined with AppendLine and only placed between entries, so there is no trailing newline. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

The three calibration set inputs of channel 1 count like any other function. If the firmware really allows two of them to share an input, they will appear as a conflict. The queries only report, they block nothing, so the screen that calls them can decide how to treat that case. Nothing that exists today changes. SetSelectedDin, the catalogue, the field names and types, and the effect of ResetFlag all stay as they are, so the direct assignments, the SetStaticVariable calls and the ResetFlag call elsewhere keep working.

A test should pin down several things. ResetFlag still zeroes every usage field. GetFunctionsUsing ignores DIN_NONE and returns names in sorted order. IsDinInUse ignores the excepted field. GetConflicts leaves out inputs with a single user. DescribeConflicts produces exactly "DI2: CH1 hold, CH2 total flow reset" for the first example and an empty string after a reset. DescribeFunction returns unknown names as they are. The tests should call ResetFlag first, because the fields are shared static state.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace M800_Configuration_Tool
 {
@@ -102,7 +103,8 @@
     /// <summary>
     /// Digital input catalogue and the input each channel function uses (0 for none). The usage
     /// fields are set by name through Helper.SetStaticVariable, so they keep these names and the
-    /// byte type; the class is not static for the same reason.
+    /// byte type; the class is not static for the same reason. Every public static byte field
+    /// counts as a usage field for the reset and the queries below, so no other byte field belongs here.
     /// </summary>
     public class Dins
     {
@@ -117,6 +119,18 @@
             {E_DIN.DIN_6, new DIN_6()},
         };
 
+        // Readable text of each usage field, keyed by the part of the name after the channel number.
+        static readonly Dictionary<string, string> functionNames = new Dictionary<string, string>()
+        {
+            {"HoldDin", "hold"},
+            {"ResetTFlow", "total flow reset"},
+            {"ResetDCap", "digital capacity reset"},
+            {"LEDDin", "LED control"},
+            {"CalSetADin", "calibration set A"},
+            {"CalSetBDin", "calibration set B"},
+            {"CalSetCDin", "calibration set C"},
+        };
+
         // Hold input of each channel.
         public static byte ch1HoldDin;
         public static byte ch2HoldDin;
@@ -155,6 +169,41 @@
         public static byte ch1CalSetCDin;
 
         /// <summary>
+        /// Usage fields, sorted by name so that channels stay together.
+        /// </summary>
+        static List<FieldInfo> UsageFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Dins).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(byte))
+                {
+                    fields.Add(field);
+                }
+            }
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields;
+        }
+
+        /// <summary>
+        /// Readable text of a usage field, e.g. "CH1 hold". A name that does not follow the
+        /// usage field pattern is returned as it is.
+        /// </summary>
+        public static string DescribeFunction(string fieldName)
+        {
+            if (fieldName == null || fieldName.Length < 4 || !fieldName.StartsWith("ch", StringComparison.Ordinal) || !char.IsDigit(fieldName[2]))
+            {
+                return fieldName;
+            }
+            string text;
+            if (!functionNames.TryGetValue(fieldName.Substring(3), out text))
+            {
+                return fieldName;
+            }
+            return "CH" + fieldName[2] + " " + text;
+        }
+
+        /// <summary>
         /// Selects the input with that value by its text. A input not in the list leaves nothing
         /// selected; an unknown value is swallowed.
         /// </summary>
@@ -176,13 +225,107 @@
         /// </summary>
         public static void ResetFlag()
         {
-            foreach (FieldInfo field in typeof(Dins).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                if (field.FieldType == typeof(byte))
-                {
-                    field.SetValue(null, (byte)E_DIN.DIN_NONE);
-                }
-            }
+            foreach (FieldInfo field in UsageFields())
+            {
+                field.SetValue(null, (byte)E_DIN.DIN_NONE);
+            }
+        }
+
+        /// <summary>
+        /// Names of the usage fields set to this input, sorted by name; none for DIN_NONE.
+        /// </summary>
+        public static List<string> GetFunctionsUsing(byte din)
+        {
+            List<string> users = new List<string>();
+            if (din == (byte)E_DIN.DIN_NONE)
+            {
+                return users;
+            }
+            foreach (FieldInfo field in UsageFields())
+            {
+                if ((byte)field.GetValue(null) == din)
+                {
+                    users.Add(field.Name);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// True when a function other than the named one uses this input. DIN_NONE is never in use.
+        /// </summary>
+        public static bool IsDinInUse(byte din, string exceptField)
+        {
+            foreach (string name in GetFunctionsUsing(din))
+            {
+                if (name != exceptField)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inputs used by more than one function, each with the names of those functions.
+        /// </summary>
+        public static Dictionary<E_DIN, List<string>> GetConflicts()
+        {
+            Dictionary<E_DIN, List<string>> users = new Dictionary<E_DIN, List<string>>();
+            foreach (FieldInfo field in UsageFields())
+            {
+                byte din = (byte)field.GetValue(null);
+                if (din == (byte)E_DIN.DIN_NONE)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!users.TryGetValue((E_DIN)din, out names))
+                {
+                    names = new List<string>();
+                    users.Add((E_DIN)din, names);
+                }
+                names.Add(field.Name);
+            }
+
+            Dictionary<E_DIN, List<string>> conflicts = new Dictionary<E_DIN, List<string>>();
+            foreach (KeyValuePair<E_DIN, List<string>> pair in users)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    conflicts.Add(pair.Key, pair.Value);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One line per shared input, e.g. "DI2: CH1 hold, CH2 total flow reset", in input order;
+        /// empty when no input is shared.
+        /// </summary>
+        public static string DescribeConflicts()
+        {
+            Dictionary<E_DIN, List<string>> conflicts = GetConflicts();
+            List<E_DIN> dins = new List<E_DIN>(conflicts.Keys);
+            dins.Sort();
+
+            StringBuilder sb = new StringBuilder();
+            foreach (E_DIN din in dins)
+            {
+                DinBase item;
+                string dinName = Dins.array.TryGetValue(din, out item) ? item.ToString() : din.ToString();
+                List<string> functions = new List<string>();
+                foreach (string name in conflicts[din])
+                {
+                    functions.Add(DescribeFunction(name));
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(dinName).Append(": ").Append(string.Join(", ", functions.ToArray()));
+            }
+            return sb.ToString();
         }
     }
 }
